The two view bindings for the delete dialog and the account page repeat the same long hierarchy paths in almost every lookup. Names such as TopContain, btn_group and head_icon_btn are spelled out again for each node beneath them, so renaming or moving one container in a prefab means correcting many strings, and missing one breaks the view at construction. Each container's place in the hierarchy should be stated only once per view, with everything inside it following from that. All fields must still bind to the same nodes and components, and callers must need no changes.

Both constructors do one job: they take a root Transform and fill typed fields with components found at fixed places below it. At present nearly every lookup starts again from mTransform and spells out the complete route. In SetDeleteComponent only mask has a path outside MainArea. The other eleven lookups all begin with MainArea, and ten of those continue through TopContain. SettingAccountComponent is more repetitive still, because all twenty-four of its lookups begin with MainArea.

The weakness is that the shape of the prefab is recorded many times over. The four action buttons and their four labels each carry btn_group in their own string, so that name appears eight times. The name head_icon_btn appears as a path segment in six lookups, and cdk_group in another six. The comment above change_head_btn already admits the consequence for one of these containers: the paths under it break together when the button is renamed or moved.

A rename of a container is therefore a repair in many places, and the compiler helps with none of them because they are string literals. If one is overlooked, Find returns null for that path, the GetComponent call on the result throws, and the whole component fails to construct. SettingAccountView builds its SettingAccountComponent from its own Transform, so a stale string stops that view from getting its bindings at all.

The remedy I want is to let the constructors mirror the hierarchy. Each node that has bound children is resolved once into a local Transform, and its children are found with a path that starts at that local. In the delete view this gives mainAreaNode, topContainNode, inputNode, textAreaNode, deleteNode and canNode. The account view gets the same treatment for its containers, down to the text area inside cdk_input. Every container name then stands in exactly one Find call per constructor.

I consider string constants for the shared prefixes, concatenated with the leaf names. That would also put each prefix in one place, but every lookup would still walk from the root, and nested containers would need constants built out of other constants. Transforms express the nesting directly, and Find already accepts a relative path, so no new machinery is needed. A generic lookup helper is another option, but the opening comment says the constructors are the only methods here, and a helper shared by both classes would more naturally live in ComponentBase, which is a wider change than this need justifies.

There is a tempting shortcut I avoid: using the bound component as the parent, for instance finding the cancel label through canBtn.transform. The comment at the top of the first constructor says that a node which exists but lacks the component leaves its field null. Today a canBtn node without an S3Button still lets canBtnTxtT bind, because the label is found by path alone. Going through the button field would turn that tolerated case into a failure. Holding canNode as a Transform keeps the label independent of whether the button component is there.

Take the cancel button with a correct prefab. Under the present lines canBtn comes from "MainArea/TopContain/canBtn" and canBtnTxtT from "MainArea/TopContain/canBtn/Txt", two separate walks from the root. Under the new lines mainAreaNode is found from "MainArea", topContainNode from "TopContain" and canNode from "canBtn". The S3Button is then read from canNode and the Text from canNode.Find("Txt"). The same two objects end up in the same two fields.

Now suppose an artist renames cdk_input to code_input. At present three strings are stale: those for cdk_input, placeholder and cdk_txt. The first of them to run returns null and its GetComponent call throws a NullReferenceException; correcting only that one moves the failure on to placeholder. With the new lines cdkInputNode is null, and asking it for TextArea throws the same kind of exception straight away. Correcting the single "cdk_input" literal repairs all three bindings.

That example shows the one shift in timing. Because the containers are resolved near the top, a missing one that itself holds another container can fail before later fields are assigned, where formerly some assignments would have run first. In both cases the exception leaves the constructor and the caller receives no object, so partly filled fields are not something it can use. A missing node with no container beneath it, such as exchange_btn, still fails when its component is requested. I keep mask ahead of the parents in the delete view, so a missing Mask is still the first thing to fail there.

One assumption deserves a check against the prefabs. If two siblings shared a container name, a full path might be resolved through whichever of them holds the remaining segments, whereas a stored Transform commits to the first one found. Duplicate siblings with these names would be odd in a view bound by name, so this is probably not a concern, but a glance at the children of MainArea in each prefab settles it.

The locals need names that do not collide with the fields. SetDeleteComponent already has a GameObject field called mainArea, and a local of the same name would hide it, so that the final assignment would no longer reach the field. The Node suffix avoids this and also tells a reader that the variable is a place in the hierarchy and not a bound control. The mainArea field itself simply takes the gameObject of mainAreaNode. None of the locals outlives the constructor, so the public surface is the same fields and the same constructor signatures.

Some comments have to move with the code. The opening description says every node is found by a path below mTransform, which stops being accurate. The remark that a bad path makes the GetComponent call throw must also cover a Find call on a missing parent. The warning about lowercase canBtn mentions two paths that must match, and afterwards there is only one, so it belongs beside canNode. The remark about the children of head_icon_btn should say that they follow their parent.

A test should build a small hierarchy of GameObjects with the expected names, construct each class on its root, and assert that every field refers to the component on the intended node. Reference equality matters, because several nodes share short names: DeleteBtn and canBtn each have a child called Txt, and there is another Txt under TextArea. Those are exactly the lookups where a relative path started from the wrong parent would bind something plausible but wrong.

Two further cases pin down the failure behaviour. Removing the S3Button from canBtn while leaving its node in place should leave canBtn comparing equal to null and canBtnTxtT still bound. Renaming btn_group should make construction throw a NullReferenceException, as it does today. Beyond that, opening both views once with the real prefabs is worthwhile, since only the prefabs can confirm that the names in the strings are the names in use.

@@ -1,7 +1,8 @@
 /*
  * Binds the nodes of two UI views to typed fields so other code can use them without searching the
  * hierarchy. Each class passes its root Transform to ComponentBase. Its constructor then looks up
- * every node by a fixed slash-separated path below mTransform and keeps the button, image or text
+ * each parent node once, finds every other node by a fixed path below its parent or below
+ * mTransform, and keeps the button, image or text
  * component found there. The constructors are the only methods, so the fields are filled once, at
  * construction. Both classes depend on the prefab keeping these exact node names and this nesting.
  */
@@ -40,37 +41,47 @@
         public SetDeleteComponent(Transform transform):base(transform){
 		
 			// Transform.Find returns null when no child matches the path, so a renamed or moved
-			// node makes the GetComponent call throw and construction fails. If the node exists
-			// but lacks the component, the field is left null instead.
+			// node makes the next call on the result throw and construction fails. If the node
+			// exists but lacks the component, the field is left null instead.
 			mask = mTransform.Find("Mask").GetComponent<S3Button>();
+		
+			// Each node that has bound children is resolved once here, so its name and place in
+			// the prefab are written only once. These stay Transforms, so a child can be found
+			// even when its parent lacks the component bound below.
+			Transform mainAreaNode = mTransform.Find("MainArea");
+			Transform topContainNode = mainAreaNode.Find("TopContain");
+			Transform inputNode = topContainNode.Find("InputTxt");
+			Transform textAreaNode = inputNode.Find("TextArea");
+			Transform deleteNode = topContainNode.Find("DeleteBtn");
+			// Find matches names case-sensitively, so the lowercase canBtn must match the
+			// prefab exactly.
+			Transform canNode = topContainNode.Find("canBtn");
 		
 			// Txt is fetched as an S3Button, so that component must be on this node inside
 			// TextArea, beside Placeholder.
-			txt = mTransform.Find("MainArea/TopContain/InputTxt/TextArea/Txt").GetComponent<S3Button>();
+			txt = textAreaNode.Find("Txt").GetComponent<S3Button>();
 		
-			deleteBtn = mTransform.Find("MainArea/TopContain/DeleteBtn").GetComponent<S3Button>();
+			deleteBtn = deleteNode.GetComponent<S3Button>();
 		
-			// Find matches names case-sensitively, so the lowercase canBtn here and in the
-			// canBtnTxtT path must match the prefab exactly.
-			canBtn = mTransform.Find("MainArea/TopContain/canBtn").GetComponent<S3Button>();
+			canBtn = canNode.GetComponent<S3Button>();
 		
-			closeBtn = mTransform.Find("MainArea/TopContain/CloseBtn").GetComponent<S3Button>();
+			closeBtn = topContainNode.Find("CloseBtn").GetComponent<S3Button>();
 		
-			inputTxt = mTransform.Find("MainArea/TopContain/InputTxt").GetComponent<Image>();
+			inputTxt = inputNode.GetComponent<Image>();
 		
-			placeholder = mTransform.Find("MainArea/TopContain/InputTxt/TextArea/Placeholder").GetComponent<Text>();
+			placeholder = textAreaNode.Find("Placeholder").GetComponent<Text>();
 		
-			title_Txt = mTransform.Find("MainArea/TopContain/Title_Txt").GetComponent<Text>();
+			title_Txt = topContainNode.Find("Title_Txt").GetComponent<Text>();
 		
-			des_Txt = mTransform.Find("MainArea/TopContain/Des_Txt").GetComponent<Text>();
+			des_Txt = topContainNode.Find("Des_Txt").GetComponent<Text>();
 		
-			DeleteBtnTxtT = mTransform.Find("MainArea/TopContain/DeleteBtn/Txt").GetComponent<Text>();
+			DeleteBtnTxtT = deleteNode.Find("Txt").GetComponent<Text>();
 		
-			canBtnTxtT = mTransform.Find("MainArea/TopContain/canBtn/Txt").GetComponent<Text>();
+			canBtnTxtT = canNode.Find("Txt").GetComponent<Text>();
 		
 			// MainArea is kept as a GameObject rather than a component, so its whole subtree,
 			// which excludes Mask, can be handled as one object.
-			mainArea = mTransform.Find("MainArea").gameObject;
+			mainArea = mainAreaNode.gameObject;
 		}
 	}
 
@@ -112,55 +123,72 @@
 
         public SettingAccountComponent(Transform transform):base(transform){
 		
-			head_icon_btn = mTransform.Find("MainArea/head_icon_btn").GetComponent<S3Button>();
+			// Each node that has bound children is resolved once here, parents before children,
+			// so a rename or move in the prefab is followed by changing one path.
+			Transform mainAreaNode = mTransform.Find("MainArea");
+			Transform headIconNode = mainAreaNode.Find("head_icon_btn");
+			Transform titleIconNode = headIconNode.Find("TitleIcon");
+			Transform uidGroupNode = mainAreaNode.Find("uid_group");
+			Transform changeNameNode = mainAreaNode.Find("change_name_img");
+			Transform cdkGroupNode = mainAreaNode.Find("cdk_group");
+			Transform exchangeNode = cdkGroupNode.Find("exchange_btn");
+			Transform cdkInputNode = cdkGroupNode.Find("cdk_input");
+			Transform cdkTextAreaNode = cdkInputNode.Find("TextArea");
+			Transform btnGroupNode = mainAreaNode.Find("btn_group");
+			Transform serviceNode = btnGroupNode.Find("service_btn");
+			Transform quitNode = btnGroupNode.Find("quit_btn");
+			Transform switchNode = btnGroupNode.Find("switch_btn");
+			Transform deleteNode = btnGroupNode.Find("delete_btn");
 		
-			service_btn = mTransform.Find("MainArea/btn_group/service_btn").GetComponent<S3Button>();
+			head_icon_btn = headIconNode.GetComponent<S3Button>();
 		
-			quit_btn = mTransform.Find("MainArea/btn_group/quit_btn").GetComponent<S3Button>();
+			service_btn = serviceNode.GetComponent<S3Button>();
 		
-			switch_btn = mTransform.Find("MainArea/btn_group/switch_btn").GetComponent<S3Button>();
+			quit_btn = quitNode.GetComponent<S3Button>();
 		
-			delete_btn = mTransform.Find("MainArea/btn_group/delete_btn").GetComponent<S3Button>();
+			switch_btn = switchNode.GetComponent<S3Button>();
 		
-			copy_btn = mTransform.Find("MainArea/uid_group/copy_btn").GetComponent<S3Button>();
+			delete_btn = deleteNode.GetComponent<S3Button>();
 		
-			change_name_btn = mTransform.Find("MainArea/change_name_img/change_name_btn").GetComponent<S3Button>();
+			copy_btn = uidGroupNode.Find("copy_btn").GetComponent<S3Button>();
 		
-			exchange_btn = mTransform.Find("MainArea/cdk_group/exchange_btn").GetComponent<S3Button>();
+			change_name_btn = changeNameNode.Find("change_name_btn").GetComponent<S3Button>();
+		
+			exchange_btn = exchangeNode.GetComponent<S3Button>();
 		
 			// change_head_btn, TitleIcon, head_frame_img and head_icon_img are all children of
-			// head_icon_btn, so their paths break together if that button is renamed or moved.
-			change_head_btn = mTransform.Find("MainArea/head_icon_btn/change_head_btn").GetComponent<S3Button>();
+			// head_icon_btn, so they are found through headIconNode and follow its path.
+			change_head_btn = headIconNode.Find("change_head_btn").GetComponent<S3Button>();
 		
-			titleIcon = mTransform.Find("MainArea/head_icon_btn/TitleIcon").GetComponent<Image>();
+			titleIcon = titleIconNode.GetComponent<Image>();
 		
-			cdk_input = mTransform.Find("MainArea/cdk_group/cdk_input").GetComponent<Image>();
+			cdk_input = cdkInputNode.GetComponent<Image>();
 		
-			head_frame_img = mTransform.Find("MainArea/head_icon_btn/head_frame_img").GetComponent<Image>();
+			head_frame_img = headIconNode.Find("head_frame_img").GetComponent<Image>();
 		
-			head_icon_img = mTransform.Find("MainArea/head_icon_btn/head_icon_img").GetComponent<Image>();
+			head_icon_img = headIconNode.Find("head_icon_img").GetComponent<Image>();
 		
-			uid_txt = mTransform.Find("MainArea/uid_group/uid_txt").GetComponent<Text>();
+			uid_txt = uidGroupNode.Find("uid_txt").GetComponent<Text>();
 		
-			title_Txt = mTransform.Find("MainArea/head_icon_btn/TitleIcon/Title_Txt").GetComponent<Text>();
+			title_Txt = titleIconNode.Find("Title_Txt").GetComponent<Text>();
 		
-			cdk_title_txt = mTransform.Find("MainArea/cdk_group/cdk_title_txt").GetComponent<Text>();
+			cdk_title_txt = cdkGroupNode.Find("cdk_title_txt").GetComponent<Text>();
 		
-			exchange_txt = mTransform.Find("MainArea/cdk_group/exchange_btn/exchange_txt").GetComponent<Text>();
+			exchange_txt = exchangeNode.Find("exchange_txt").GetComponent<Text>();
 		
-			placeholder = mTransform.Find("MainArea/cdk_group/cdk_input/TextArea/Placeholder").GetComponent<Text>();
+			placeholder = cdkTextAreaNode.Find("Placeholder").GetComponent<Text>();
 		
-			cdk_txt = mTransform.Find("MainArea/cdk_group/cdk_input/TextArea/cdk_txt").GetComponent<Text>();
+			cdk_txt = cdkTextAreaNode.Find("cdk_txt").GetComponent<Text>();
 		
-			switch_txt = mTransform.Find("MainArea/btn_group/switch_btn/switch_txt").GetComponent<Text>();
+			switch_txt = switchNode.Find("switch_txt").GetComponent<Text>();
 		
-			quit_txt = mTransform.Find("MainArea/btn_group/quit_btn/quit_txt").GetComponent<Text>();
+			quit_txt = quitNode.Find("quit_txt").GetComponent<Text>();
 		
-			service_txt = mTransform.Find("MainArea/btn_group/service_btn/service_txt").GetComponent<Text>();
+			service_txt = serviceNode.Find("service_txt").GetComponent<Text>();
 		
-			name_txt = mTransform.Find("MainArea/change_name_img/name_txt").GetComponent<Text>();
+			name_txt = changeNameNode.Find("name_txt").GetComponent<Text>();
 		
-			delete_txt = mTransform.Find("MainArea/btn_group/delete_btn/delete_txt").GetComponent<Text>();
+			delete_txt = deleteNode.Find("delete_txt").GetComponent<Text>();
 		}
 	}
 }
